When Windows logs the user off or shuts down, the tray application is closed without an exit event being published. The clean shutdown path never runs in that case. The local service is not told that the app exited, the shell is not set to Stopped, and no service is stopped. The application should stop cleanly when the Windows session ends, exactly as it does on a normal exit. The shutdown must happen only once, even if the exit event and the end of the session both arrive. A repeated exit event should likewise do nothing the second time.

Right now the only way the program shuts down cleanly is `onExitApplication`. It runs when an `ExitApplicationEvent` comes over the bus. It tells the local service the app exited through `OnAppExited`, sets the shell to `UIApplicationState.Stopped`, and stops every service in the reverse of `services()`. Then it calls `Application.Exit`, which ends `Application.Run` in `Main`.

Nothing else leads there. If the user logs off or the machine shuts down while the tray is running, Windows ends the process and that handler never runs. The local service keeps the pid that `Start` sent with `OnAppStarted`, and nothing ever sends the matching exit. The storage, print device, polling and other services are also never stopped.

The gap is that no one listens for the end of the session. The framework already offers this through `Microsoft.Win32.SystemEvents`. It needs a message pump, and this STA thread has one through `Application.Run`. So the hook belongs in `Join`, next to the bus subscriptions that already wire up the program's lifecycle.

I have to choose between `SessionEnding` and `SessionEnded`. `SessionEnding` fires while the logoff can still be cancelled by another application. If I stopped the services there and the logoff were then cancelled, the tray would stay visible with everything stopped and the loop ended. `SessionEnded` fires only once the session really ends, so I use that one. Its `SessionEndedEventArgs.Reason` tells logoff apart from shutdown, and I log it through `Logger.Instance.Info`, as `Main` already does for its exit message. That way a shutdown caused by the session can be told apart from a normal exit.

The body of `onExitApplication` moves into a shared `stopApplication`. Both `onExitApplication` and the new session handler call it. I prefer this to having the session handler publish an `ExitApplicationEvent` on the bus. The bus might hand the event to a pool thread, and Windows gives the session handler only a short time. Doing the work directly in the handler keeps it synchronous, which makes it more likely to finish before the process is ended.

Having two entry points adds one danger: both could run. An exit from the tray and the end of the session can overlap. The bus event probably arrives on a different thread from the `SystemEvents` callback. Running the body twice would send `OnAppExited` twice and call `Stop` twice on every service, and I cannot assume every `Stop` is safe to call twice. So `stopApplication` checks a static `stopped` flag under a private lock object, and only the first caller goes on. That also means a second `ExitApplicationEvent` now does nothing. Today a second event would stop everything again. The task asks for this, and I want it stated plainly because callers can notice it. I use a lock and a bool instead of `Interlocked`, which keeps the imports to the one new `Microsoft.Win32`.

`SystemEvents` events are static. A handler left attached keeps a reference that the runtime expects to be removed. So `stopApplication` detaches `onSessionEnded` once it has claimed the flag. This also means a session end after a normal exit finds no handler. The order after that is the same as in today's handler: `OnAppExited` first, then the shell set to `Stopped`, then the services in reverse, then `Application.Exit`. I keep its comment about the write running on the pool.

Two comments become false, and I have to fix them. The header says the exit event stops the services and ends the loop; it now has to mention the end of the session and that this happens once. In `Main`, the comment says `onExitApplication` calls `Application.Exit`, but that call now lives in `stopApplication`.

One limit is worth stating. On a session end, the one-second `ThreadExecutor.Sleep` in `Main` may be cut short, because Windows can end the process soon after the handler returns. The pool write of `OnAppExited` is then best effort. That is still better than today, where it is never even queued.

Here are two examples. First, the user picks Exit from the tray. Today and afterwards alike, one `ExitApplicationEvent` leads to one `OnAppExited`, the shell goes to `Stopped`, the services stop from `IShellService` back to `IBusService`, and the loop ends. Second, the user logs off with the tray open. Today nothing runs, and the local service never hears that the app exited. Afterwards `SessionEnded` fires with `SessionEndReasons.Logoff`, which is logged as "Session ended: Logoff", and the same stop sequence runs once. If an exit event arrives after that, it finds `stopped` already set and returns.

A test should raise the exit path twice and check that every service's `Stop` and `OnAppExited` are each called exactly once. It should also call the session handler after an exit and check that nothing more happens. Finally, it should check that the session handler alone produces the same order as the exit event.

@@ -2,13 +2,14 @@
  * Main parses the command line, loads both configs, then runs Register, Join and Start in that
  * order: factories go into CompositionRoot, bus handlers are subscribed, and the services start
  * before the message loop. Login results drive the updater and the card readers. Card events are
- * forwarded to the remote service. The exit event stops the services in reverse order and ends the
- * loop.
+ * forwarded to the remote service. The exit event, or Windows ending the session, stops the services
+ * in reverse order once and ends the loop.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Print.Shared.Common.Injection;
 using Print.Shared.Common.Service;
 using Print.Shared.Config;
@@ -38,6 +39,11 @@
   {
     private static readonly TimeSpan PollingTimeout = TimeSpan.FromSeconds(5);
 
+    // Guards stopApplication: the exit event and the end of the session can both arrive, possibly
+    // on different threads, and the services must be stopped only once.
+    private static readonly object stopLock = new object();
+    private static bool stopped;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -50,7 +56,8 @@
       Register();
       Join();
       Start();
-      // Blocks until Application.Exit, which onExitApplication calls after stopping the services.
+      // Blocks until Application.Exit, which stopApplication calls after stopping the services,
+      // either on the exit event or when the Windows session ends.
       Application.Run();
 
       // Lets the pool hand the last messages to the local service.
@@ -103,6 +110,9 @@
       bus.Subscribe<LoginStateChangedEvent>(onLoginStateChanged);
       bus.Subscribe<CardReceivedEvent>(onCardReceived);
       bus.Subscribe<ExitApplicationEvent>(onExitApplication);
+      // Logoff or shutdown closes the tray without the exit event, so the services are stopped there
+      // as well. SystemEvents is static, so the handler is detached again in stopApplication.
+      SystemEvents.SessionEnded += onSessionEnded;
     }
 
     public static void Start()
@@ -185,6 +195,29 @@
 
     private static void onExitApplication(ExitApplicationEvent ev)
     {
+      stopApplication();
+    }
+
+    private static void onSessionEnded(object sender, SessionEndedEventArgs e)
+    {
+      // Raised only once the session really ends, so a cancelled logoff leaves the services running.
+      Logger.Instance.Info("Session ended: " + e.Reason);
+      stopApplication();
+    }
+
+    /// <summary>
+    /// Stops every service in reverse order and ends the loop; only the first call does anything.
+    /// </summary>
+    private static void stopApplication()
+    {
+      lock (stopLock)
+      {
+        if (stopped)
+          return;
+        stopped = true;
+      }
+      SystemEvents.SessionEnded -= onSessionEnded;
+
       // Sent before the services, the local one included, are stopped below; the write itself runs
       // on the pool.
       CompositionRoot.Get<ILocalService>().OnAppExited();
